The passive skill table can be searched by id or by predicate, but nothing answers which skills share a `skillGroup` with a given one. Callers have to take the whole list and filter it themselves, and an unknown id can lead them to the group of the -1000 fallback row.

Callers should be able to pass a skill id and get every row of its `skillGroup` in table order, optionally without the skill itself. An unknown id should give an empty list, and the -1000 row should never appear. Existing lookups must keep their results.

The helper answers two kinds of question about the passive skill table today: which row has this id, and which row satisfies this predicate. Rows also carry a `skillGroup` field, which `CloneTassistantPassiveskill4Proto` copies along with the id, but there is no lookup that uses it. `AssistantUtil` calls `GetList()` and stores the result in a variable named `skillGroupConfigList`, so group filtering probably already happens on the caller's side.

Filtering in a caller is short, but it has a trap. The natural way to start from an id is to fetch its row and then collect rows with the same `skillGroup`. The id lookup in `getTassistantPassiveskill4ProtobyId` does not return null for an unknown id when a row with id -1000 exists, because its second pass returns that row instead. The caller then collects the group of the fallback row and believes it belongs to the id it asked about.

The existence check does not help either. `ExistsTassistantPassiveskill4ProtoById` has the same second pass and returns `tcp != null`, so it also says true for an unknown id when the -1000 row is there. A reliable test is to compare the id of the returned row with the requested id. That rule belongs next to the fallback that makes it necessary, not in each caller.

Take a table with four rows: id 7 in group 3, id 8 in group 3, id 9 in group 4, and id -1000 in group 3. With the present lookup, asking for id 42 yields the -1000 row, and filtering on its group gives 7, 8 and -1000. All three are wrong for an id that is not in the table. Asking for id 7 and filtering in the same way also gives 7, 8 and -1000, so the fallback row slips into a correct query as well.

With the new lookup, `GetSkillGroupListById(42)` sees that the row it got back has id -1000 rather than 42 and returns an empty list. `GetSkillGroupListById(7)` returns the rows 7 and 8, in that order. `GetSkillGroupListById(7, false)` returns only 8, and `GetSkillGroupListById(9, false)` returns an empty list, because nothing else is in group 4.

I considered a method that takes the `skillGroup` value directly. I prefer the id as the starting point, because the id is what the existing lookups take and because it lets the helper deal with the fallback once. It also means I only compare the field of one row with the same field of another, so the signature does not depend on the declared type of `skillGroup`. The `==` comparison is right if that field is a number or a string, which it probably is. If it were a collection, `==` would compare references, so the generated row class is worth a quick check.

I also considered an index from group to rows, filled when the server config is synced. That would be a second structure to keep in step with `localArray`, and the header comment already says that `loadBytesOnAndroidOrIOS` fills the array only. A linear scan over the array returned by the common accessor has no such problem. The id lookup already falls back to scanning, so the cost is of a familiar kind.

The work splits along the line the class already draws. The public method resolves the id and fetches the array, and a static function that takes a `TassistantPassiveskill4ProtoArray` does the filtering. The second one reuses `getTassistantPassiveskill4ProtoList`, which collects matches in list order, so the result order is the table order. It can also be tested with a hand-built array and no static state.

The value -1000 now matters in three functions: the two fallback passes and the new filter. If someone changed it in one of them only, the filter would start listing the fallback row again without any visible error. I therefore give it one private constant and let both passes use it. The value stays -1000 and both conditions keep their meaning, so the existing lookups return what they return now.

A few edge cases need a decision. Asking for -1000 itself returns an empty list, since that row stands in for missing skills and is not a member of a group in any useful sense. Null rows are ignored, as in the two id passes. If two rows share an id, both are listed when they match the group, and leaving out the requested skill drops both, because the comparison is by id.

The result is never null. The list collector returns null for a null array or a null item list, and I turn that into an empty list, so a caller can iterate without a check. "Unknown id" and "no other members" therefore look the same when the requested skill is left out, but with the default setting a known id other than -1000 always finds at least its own row in a consistent cache. The returned list is a new one, so a caller may sort or trim it without touching the cached collection, although the row objects in it are shared.

A test should sync the four-row array from the example and pin the results for ids 7, 9, 42 and -1000, with and without the requested skill. It should also assert that the id lookup for 42 still returns the -1000 row and that the existence check for 42 is still true. One more case should pass an array without a -1000 row and expect an empty list for an unknown id. The header comment lists the kinds of lookup, so it has to mention the skill group too.

@@ -1,6 +1,6 @@
 /*
  * Serves passive skill rows of the assistant config table, keyed by id, from a static cache.
- * Lookups by id or predicate, and the existence checks, all read through
+ * Lookups by id, predicate or skill group, and the existence checks, all read through
  * loadTassistantPassiveskill4ProtoArrayFromCsvFile, which returns localArray once it is set. The
  * cache is filled by syncServerConfig (array plus id dictionary), by loadBytesOnAndroidOrIOS
  * (array only, from a protobuf file in streaming assets), or by the 2Memory loader.
@@ -31,6 +31,12 @@
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		/// <summary>
+		/// Id of the row that the id lookups fall back to when the requested id is absent. The
+		/// skill group lookups never list this row.
+		/// </summary>
+		private const int DEFAULT_ROW_ID = -1000;
+
+		/// <summary>
 		/// Runs through loadProtobufBytes and assigns the array only on success. On failure it
 		/// logs, and localArray keeps its previous value, possibly null.
 		/// </summary>
@@ -113,6 +119,26 @@
 		}
 
 		/// <summary>
+		/// Returns the rows that share skillGroup with the row of the given id, in list order. The
+		/// result is a new list and never null. It is empty when the id is absent, even if a row
+		/// with id -1000 exists.
+		/// </summary>
+		/// <param name="idTmp">Id of the passive skill whose group is wanted.</param>
+		/// <param name="includeSelf">False leaves the row of idTmp itself out of the result.</param>
+		public static List<TassistantPassiveskill4Proto> GetSkillGroupListById(int idTmp, bool includeSelf = true)
+		{
+			TassistantPassiveskill4Proto src = TassistantPassiveskill4ProtoArrayCsvHelper.GetById(idTmp);
+			// For an absent id the lookup may answer with the -1000 row, whose group has nothing
+			// to do with idTmp.
+			if(src == null || src.id != idTmp)
+			{
+				return new List<TassistantPassiveskill4Proto>();
+			}
+			TassistantPassiveskill4ProtoArray tcpa = TassistantPassiveskill4ProtoArrayCsvHelper.loadTassistantPassiveskill4ProtoArrayFromCsvFile();
+			return TassistantPassiveskill4ProtoArrayCsvHelper.getTassistantPassiveskill4ProtoListBySkillGroup(tcpa,src,includeSelf);
+		}
+
+		/// <summary>
 		/// Returns true for an absent id whenever a row with id -1000 exists. It is therefore not
 		/// the same as checking the dictionary.
 		/// </summary>
@@ -182,7 +208,7 @@
 			{
 				tcp = TassistantPassiveskill4ProtoArrayCsvHelper.getTassistantPassiveskill4Proto(tcpa,delegate(TassistantPassiveskill4Proto obj)
 				{
-					return obj != null && obj.id == -1000;
+					return obj != null && obj.id == DEFAULT_ROW_ID;
 				});
 			}
 			
@@ -203,7 +229,7 @@
 			{
 				tcp = TassistantPassiveskill4ProtoArrayCsvHelper.getTassistantPassiveskill4Proto(tcpa,delegate(TassistantPassiveskill4Proto obj)
 				{
-					return obj != null && obj.id == -1000;
+					return obj != null && obj.id == DEFAULT_ROW_ID;
 				});
 			}
 
@@ -250,6 +276,36 @@
 				{
 					retList.Add(tcpTmp);
 				}
+			}
+			return retList;
+		}
+
+		/// <summary>
+		/// Collects the rows whose skillGroup equals that of src, in list order. Null rows and the
+		/// -1000 row are skipped. The result is empty, not null, when src is null or is the -1000
+		/// row itself, or when the array or its list is null.
+		/// </summary>
+		public static List<TassistantPassiveskill4Proto> getTassistantPassiveskill4ProtoListBySkillGroup(TassistantPassiveskill4ProtoArray tcpa, TassistantPassiveskill4Proto src, bool includeSelf)
+		{
+			if(src == null || src.id == DEFAULT_ROW_ID)
+			{
+				return new List<TassistantPassiveskill4Proto>();
+			}
+			List<TassistantPassiveskill4Proto> retList = TassistantPassiveskill4ProtoArrayCsvHelper.getTassistantPassiveskill4ProtoList(tcpa,delegate(TassistantPassiveskill4Proto obj)
+			{
+				if(obj == null || obj.id == DEFAULT_ROW_ID)
+				{
+					return false;
+				}
+				if(!includeSelf && obj.id == src.id)
+				{
+					return false;
+				}
+				return obj.skillGroup == src.skillGroup;
+			});
+			if(retList == null)
+			{
+				retList = new List<TassistantPassiveskill4Proto>();
 			}
 			return retList;
 		}
